The translator always builds the template path from the preferred Revit language, such as Metric_Generic_Model-DEU.rft for German or Default_M_DEU.rte for a German project. It never checks that the file is there. Revit installations often ship only the English templates, even when the UI language is localized. In that case every family or project creation for a German, French or other user points at a file that does not exist. When the localized template is missing but the English template of the same kind exists in the same folder, the English one should be used. When neither exists, the localized path should still be returned as it is today.

Today `RevitFamilyTemplatePath` formats a file name of the form unit_body-language.rft and combines it with `application.FamilyTemplatePath`. `RevitProjectTemplatePath` formats body_unit_language.rte and combines it with a Templates folder beside that path. The language code comes from `GetRevitLanguageCode`. That method already falls back to "ENU", but only when the Revit language is absent from its dictionary. For a listed language such as German, the code is "DEU" whether or not a DEU template is installed. Nothing touches the file system, so the returned string is a guess.

The gap matters because the language code is the least reliable part of the name. The unit token and body come from a fixed rule. Which language packs of templates are installed depends on how Revit was deployed. A machine running Revit in German but carrying only the English content yields a path that cannot be opened. The translator then fails to create the family or project, even though a perfectly usable English template sits in the same folder.

I want a narrow fallback. The localized file is still preferred whenever it exists. Only when it is missing, and the English file built from the same unit token and body in the same folder is present, is the English path returned. If neither is on disk, the localized path comes back unchanged. Any error a caller reports then names the file it actually expected, and the behaviour for a bare test environment stays what it is today.

One question is whether the unit token should also change on fallback. `GetDisplayUnitStringForFamilyTemplate` and `GetDisplayUnitStringForProjectTemplate` return imperial only for English_USA with imperial display units. If I re-derived the token for English during fallback, a German user with imperial units would silently get an Imperial template. The present rule deliberately prevents that. So I compute the unit token once from the preferred language and reuse it for both candidate names. The only thing that varies between the two candidates is the three-letter language code.

I considered simply changing `GetRevitLanguageCode` to check the disk. That method knows nothing about folders, bodies or extensions, and it is shared by both family and project names. A file check needs the full path. The check therefore belongs in the two path builders, which already hold the folder and the name parts.

To keep the two builders readable, I split the name formatting into small static helpers, one for the family pattern and one for the project pattern. Each keeps the existing `StringBuilder.AppendFormat` call with the same format strings, "{0}_{1}-{2}.{3}" and "{0}_{1}_{2}.{3}", and the same extension constants. A third helper takes the localized path and the fallback path and picks one: the localized path if `File.Exists` says it is there, otherwise the fallback if that exists, otherwise the localized path again. `File.Exists` is in System.IO, which the file already imports, so no new using is needed.

The English code now appears in two roles: as the dictionary default and as the fallback target. I introduce a private constant for it and use it for the final return in `GetRevitLanguageCode`. That keeps both places in step. The value is the same "ENU", so unknown languages behave exactly as before. The dictionary entry for English_USA keeps its literal.

When the preferred code is already "ENU", there is nothing to fall back to. This covers English_USA as well as every unlisted language, because those map to "ENU". Both builders therefore return the localized path directly in that case and do no disk lookup at all. For English the result is literally the same string as today, without even a `File.Exists` call.

Take German with imperial display units and the plain body. Today the family path is FamilyTemplatePath combined with Metric_Generic_Model-DEU.rft. With the change, if that file exists, the result is identical. If it is missing and Metric_Generic_Model-ENU.rft exists in the same folder, the result is FamilyTemplatePath combined with Metric_Generic_Model-ENU.rft, still Metric because the language is German. If neither exists, the result is again the DEU path.

For the project template, German today gives the Templates folder combined with Default_M_DEU.rte. After the change, a missing DEU file with a present Default_M_ENU.rte gives the ENU name in that same Templates folder. The directory derivation through `Path.GetDirectoryName` plus "Templates" stays as it is, and so does its comment.

The existing expectations for German, the DEU family name under `app.FamilyTemplatePath` and a project path ending in Default_M_DEU.rte, still hold as long as the test folder does not contain an ENU template without a DEU one. A test application probably points at a folder with no template files at all. In that situation neither candidate exists and the localized path is returned, as before. The English_USA imperial expectation is untouched because English never takes the fallback branch.

New tests should pin the interesting cases against a temporary folder used as FamilyTemplatePath. With only Metric_Generic_Model-ENU.rft present, a German manager must return the ENU path. With both DEU and ENU present, it must return the DEU path. With neither, it must return the DEU path. For projects, a Templates folder beside it holding only Default_M_ENU.rte must yield that path for German. One more case should confirm that German with imperial units falls back to a Metric ENU file, never to an Imperial one.

The method bodies of `GetRevitFamilyTemplate` and `GetRevitProjectTemplate` need no change. Their comments and the file header describe the returned path, so I extend those comments to mention the English fallback. Otherwise they would claim the language code is always the preferred one. The constructor, public signatures and `IRevitTemplateManager` surface stay exactly as they are, so the existing call sites compile and behave as before.

There is one side effect worth stating. Resolving a non-English template path now performs up to two `File.Exists` calls. These are cheap, and the paths are resolved once per creation. The returned path also now depends on disk state at call time, which is the whole point of the option.

@@ -6,6 +6,9 @@
  * Family templates are looked up in the application's FamilyTemplatePath, and project templates in
  * a Templates folder beside it. Imperial tokens are produced only for English_USA with imperial
  * display units; every other combination gets metric.
+ * When the localized template file is missing but the English template with the same unit token
+ * and body exists in the same folder, the English path is returned instead. If neither exists,
+ * the localized path is returned unchanged.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
@@ -34,8 +37,17 @@
 		private const string ProjectTemplateFileName_Ext = "rte";
 
 		/// <summary>
+		/// Language code used for unknown languages and as the fallback when a localized template
+		/// file is not installed.
+		/// </summary>
+		private const string FallbackLanguageCode = "ENU";
+
+		/// <summary>
 		/// Example: FormBased with English_USA and imperial units gives
 		/// Imperial_Generic_Model_Adaptive-ENU.rft under the family template path.
+		/// For other languages, a missing localized file falls back to the English file with the
+		/// same unit token, for example Metric_Generic_Model-ENU.rft instead of
+		/// Metric_Generic_Model-DEU.rft, when the English file exists.
 		/// </summary>
 		public string GetRevitFamilyTemplate(Autodesk.Inventor.RFATranslator.Translate.Component.RFAExportSettings.RevitFamilyTemplateType templateType)
 		{
@@ -46,7 +58,8 @@
 		public string GetRevitProjectTemplate()
 		{
 			// The project template body is fixed, so only the unit token and the language code
-			// vary; for example, German gives Default_M_DEU.rte.
+			// vary; for example, German gives Default_M_DEU.rte, or Default_M_ENU.rte when only the
+			// English project template is installed.
 			string projectTemplateFileNameBody = "Default";
 			return RevitTemplateManager.RevitProjectTemplatePath(this._application, this._preferredLanguage, this._invDisplayUnit, projectTemplateFileNameBody);
 		}
@@ -125,7 +138,7 @@
 			}
 			// Any language not in the dictionary uses the English code, so the file name points to
 			// an English template.
-			return "ENU";
+			return FallbackLanguageCode;
 		}
 
 		private static string GetDisplayUnitStringForFamilyTemplate(Autodesk.Inventor.RFATranslator.Translate.Component.ShareMemory.InventorSharedData.DisplayUnit invDisplayUnit, Autodesk.Revit.ApplicationServices.LanguageType languageType)
@@ -168,18 +181,32 @@
 
 		private static string RevitFamilyTemplatePath(Autodesk.Revit.ApplicationServices.Application application, Autodesk.Revit.ApplicationServices.LanguageType preferredLanguage, Autodesk.Inventor.RFATranslator.Translate.Component.ShareMemory.InventorSharedData.DisplayUnit invDisplayUnit, string familyTemplateFileNameBody)
 		{
+			// The unit token follows the preferred language and is kept for the fallback name, so a
+			// non-English language never switches to an imperial template.
+			string unitString = RevitTemplateManager.GetDisplayUnitStringForFamilyTemplate(invDisplayUnit, preferredLanguage);
+			string languageCode = RevitTemplateManager.GetRevitLanguageCode(preferredLanguage);
+			string localizedPath = Path.Combine(application.FamilyTemplatePath, RevitTemplateManager.BuildFamilyTemplateFileName(unitString, familyTemplateFileNameBody, languageCode));
+			if (FallbackLanguageCode == languageCode)
+			{
+				return localizedPath;
+			}
+			string fallbackPath = Path.Combine(application.FamilyTemplatePath, RevitTemplateManager.BuildFamilyTemplateFileName(unitString, familyTemplateFileNameBody, FallbackLanguageCode));
+			return RevitTemplateManager.SelectTemplateWithFallback(localizedPath, fallbackPath);
+		}
+
+		private static string BuildFamilyTemplateFileName(string unitString, string familyTemplateFileNameBody, string languageCode)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The file name pattern is unit_body-language.ext; for example, French with the plain
 			// body gives Metric_Generic_Model-FRA.rft.
 			stringBuilder.AppendFormat("{0}_{1}-{2}.{3}", new object[]
 			{
-				RevitTemplateManager.GetDisplayUnitStringForFamilyTemplate(invDisplayUnit, preferredLanguage),
+				unitString,
 				familyTemplateFileNameBody,
-				RevitTemplateManager.GetRevitLanguageCode(preferredLanguage),
+				languageCode,
 				FamilyTemplateFileName_Ext
 			});
-			string fileName = stringBuilder.ToString();
-			return Path.Combine(application.FamilyTemplatePath, fileName);
+			return stringBuilder.ToString();
 		}
 
 		private static string RevitProjectTemplatePath(Autodesk.Revit.ApplicationServices.Application application, Autodesk.Revit.ApplicationServices.LanguageType preferredLanguage, Autodesk.Inventor.RFATranslator.Translate.Component.ShareMemory.InventorSharedData.DisplayUnit invDisplayUnit, string projectTemplateFileNameBody)
@@ -187,18 +214,48 @@
 			// GetDirectoryName drops the last segment of FamilyTemplatePath, so the project folder
 			// is a Templates folder beside that segment rather than inside it.
 			string templateDirectory = Path.Combine(Path.GetDirectoryName(application.FamilyTemplatePath), "Templates");
+			string unitString = RevitTemplateManager.GetDisplayUnitStringForProjectTemplate(invDisplayUnit, preferredLanguage);
+			string languageCode = RevitTemplateManager.GetRevitLanguageCode(preferredLanguage);
+			string localizedPath = Path.Combine(templateDirectory, RevitTemplateManager.BuildProjectTemplateFileName(projectTemplateFileNameBody, unitString, languageCode));
+			if (FallbackLanguageCode == languageCode)
+			{
+				return localizedPath;
+			}
+			string fallbackPath = Path.Combine(templateDirectory, RevitTemplateManager.BuildProjectTemplateFileName(projectTemplateFileNameBody, unitString, FallbackLanguageCode));
+			return RevitTemplateManager.SelectTemplateWithFallback(localizedPath, fallbackPath);
+		}
+
+		private static string BuildProjectTemplateFileName(string projectTemplateFileNameBody, string unitString, string languageCode)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The pattern is body_unit_language.ext with a one-letter unit token, which differs in
 			// order and separators from the family pattern.
 			stringBuilder.AppendFormat("{0}_{1}_{2}.{3}", new object[]
 			{
 				projectTemplateFileNameBody,
-				RevitTemplateManager.GetDisplayUnitStringForProjectTemplate(invDisplayUnit, preferredLanguage),
-				RevitTemplateManager.GetRevitLanguageCode(preferredLanguage),
+				unitString,
+				languageCode,
 				ProjectTemplateFileName_Ext
 			});
-			string fileName = stringBuilder.ToString();
-			return Path.Combine(templateDirectory, fileName);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Prefers the localized template. Uses the English template only when the localized file
+		/// is missing and the English one exists; otherwise keeps the localized path so callers
+		/// still report the file they expected.
+		/// </summary>
+		private static string SelectTemplateWithFallback(string localizedPath, string fallbackPath)
+		{
+			if (File.Exists(localizedPath))
+			{
+				return localizedPath;
+			}
+			if (File.Exists(fallbackPath))
+			{
+				return fallbackPath;
+			}
+			return localizedPath;
 		}
 	}
 }
